A mine level's upgrade cost cell can list the same currency in more than one entry, but only the last amount counts, so the upgrade is priced below what the row says. Make repeated entries for one currency add up to the full price. Reading a row again into the same config object must give exactly that row's costs, with nothing left from the earlier read.

The cost cell of a FactoryCfg row is split on '|' into type*amount entries, and each amount is written straight into CostDic through the indexer. The indexer overwrites, so when a type appears twice the earlier amount disappears without any sign. The comment beside the loop even records this as the behaviour. For a price it is the wrong outcome: a cell that asks for two amounts of one currency means both, and a player would be charged only the second. Adding them up is the only reading that loses nothing the row states.

Summing has a consequence I have to deal with at the same time. CostDic is created once with the object, and String2Item writes into that same dictionary. Today a second parse into the same object happens to be harmless for types that appear in both rows, because they are overwritten, although types found only in the earlier row stay behind. If I merely turned the assignment into an addition, that second parse would double every shared amount. So I want to collect the costs in a fresh dictionary and assign it to CostDic when the cell is done, which cures the leftover types as well. The loader probably makes a new object for each row, but the parse should not depend on that. Clearing CostDic first would also work, but then an entry that fails halfway would leave a partly filled price; assigning at the end avoids that.

Take "1*500|2*30|1*200". The present lines give {1: 200, 2: 30}; the new ones give {1: 700, 2: 30}. The plain case "1*500|2*30" gives {1: 500, 2: 30} either way. If "1*500|2*30" is parsed and then "1*800" into the same object, the present lines end with {1: 800, 2: 30}, while the new ones end with {1: 800}.

Several things should stay as they are. An empty cell or one made only of '|' still yields an empty dictionary, which matters because the mine manager panel branches on CostDic.Count being zero or less; the count remains the number of distinct types. CostDic keeps its name and type, and the cell is still consumed by a single idx step. An entry without '*' still throws IndexOutOfRangeException. I considered skipping such entries, but that would quietly make an upgrade cheaper, which is the very fault I am removing. Two amounts whose sum exceeds the int range would wrap, but upgrade prices that large seem unlikely, so I leave that alone.

A test should pin the repeated type, including one with another type between its entries, the plain two-type cell, the empty cell, and two parses into one object. It still has to be checked whether any existing row repeats a type, since that level's price will rise to the sum. The description on CostDic also has to change, because it is no longer filled in place.

@@ -280,8 +280,9 @@
         public int WorkerNum;
         public int MaxLevel;
         /// <summary>
-        /// Created empty with each object and filled by String2Item; an empty or all-'|' cost cell
-        /// leaves it empty.
+        /// Empty until String2Item replaces it with the costs of the parsed row; an empty or
+        /// all-'|' cost cell gives an empty dictionary. A type listed more than once in the cell
+        /// costs the sum of its amounts.
         /// </summary>
         public Dictionary<RolePropertysType, int> CostDic = new Dictionary<RolePropertysType, int>();
 
@@ -292,16 +293,30 @@
             OutLimit = PublicFun.ToInt32(strArray[idx++]);
             WorkerNum = PublicFun.ToInt32(strArray[idx++]);
             MaxLevel = PublicFun.ToInt32(strArray[idx++]);
-            // The cell holds type*amount entries joined by '|', with empty entries dropped;
-            // "1*500|2*30" gives {1: 500, 2: 30}, and a type that appears twice keeps its last
-            // amount because the indexer overwrites.
-            foreach (string s in strArray[idx++].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            // Assigned as a whole, so parsing into the same object again neither adds to the
+            // amounts of the previous parse nor keeps its types.
+            CostDic = ParseCost(strArray[idx++]);
+        }
+
+        /// <summary>
+        /// The cell holds type*amount entries joined by '|', with empty entries dropped;
+        /// "1*500|2*30" gives {1: 500, 2: 30}, and "1*500|2*30|1*200" gives {1: 700, 2: 30}.
+        /// </summary>
+        private static Dictionary<RolePropertysType, int> ParseCost(string cell)
+        {
+            Dictionary<RolePropertysType, int> costs = new Dictionary<RolePropertysType, int>();
+            foreach (string s in cell.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // An entry without '*' leaves p with one element, and p[1] then throws
                 // IndexOutOfRangeException.
                 string[] p = s.Split('*');
-                CostDic[(RolePropertysType)PublicFun.ToInt32(p[0])] = PublicFun.ToInt32(p[1]);
+                RolePropertysType type = (RolePropertysType)PublicFun.ToInt32(p[0]);
+                // sum is 0 when the type has not been seen in this cell yet.
+                int sum;
+                costs.TryGetValue(type, out sum);
+                costs[type] = sum + PublicFun.ToInt32(p[1]);
             }
+            return costs;
         }
     }
 }
